The paste mode switch can only be operated with the mouse. A user who tabs to the control gets no sign that it has the focus, and no key changes the mode.

Make it usable from the keyboard. With the focus on the switch, the up arrow should select multi-line paste and the down arrow single-line paste, reported through StateChanged just as a click is. While focused, the switch should mark the current mode visibly. The plain up and down keys will then no longer move the focus away from the switch; other keys and mouse clicks should behave as they do now.

The only user input the switch reacts to is the Click event of its two picture boxes. The single-line handler sets multiLine to false and calls NotifyStateChanged, and the one for the other picture presumably does the same with true. Nothing in these places deals with keys, and both pictures have TabStop set to false, so neither is reachable with Tab. Anyone working without a mouse cannot change the paste mode here.

The control itself is a different matter. A UserControl is selectable and a tab stop by default, so unless a host form turns that off, Tab already lands on it. At that point it holds the focus silently: the pictures look the same as before and key presses do nothing useful. That is the awkward part, because the user loses track of the focus for one Tab step. The focus is already there, so I only need to give it a meaning and make it visible.

I choose the up and down arrows because they map onto the way the control already works. Each click selects a specific mode instead of flipping the current one, and the multi-line picture is the top one, so Up for multi-line and Down for single-line is the same gesture on the keyboard. I considered Space as a toggle, but a held key repeats, and a toggle would then flicker between the modes and raise an event on every repeat. With the arrows, a repeated key asks for the same mode again, and that is harmless.

Arrow keys do not reach OnKeyDown on their own. Windows Forms treats them as dialog keys, and the container uses them to move to a neighbouring control. Overriding IsInputKey to claim exactly Keys.Up and Keys.Down solves that, and everything else goes to the base implementation. This has one noticeable effect: while the switch has the focus, those two keys no longer move it elsewhere. Tab, Shift+Tab, Left and Right still go through the base class, so the user can leave the control as before.

The key handler calls base.OnKeyDown first, so KeyDown subscribers run before the switch acts. If one of them marks the key as handled, the switch leaves its mode alone. I compare KeyData and not KeyCode, so a modified arrow does not count. For Shift+Up, KeyData is Keys.Shift combined with Keys.Up, which equals neither case, and the method returns without touching anything. IsInputKey makes the same exact comparison, so the two methods agree on which keys belong to the switch.

Take a focused, enabled switch in single-line mode, with multiLine false. Today, pressing Up leaves multiLine at false, and the dialog navigation may carry the focus off to another control. With the new handling, Up sets multiLine to true, marks the key as handled and calls NotifyStateChanged, which announces the new mode once. Pressing Up again assigns true over true, and because that method raises StateChanged only if the mode changed, no second event follows. Down then sets multiLine back to false and is announced in turn.

I go through NotifyStateChanged and do not raise the event from the key handler, since the click path ends in the same call. That keeps the enabled check, the change check and the refresh of the display in one place, and a listener cannot tell a key from a click. A disabled control cannot hold the focus, so in normal use these keys never reach it in that state.

For the visible sign I draw a standard focus rectangle over the picture of the current mode. Painting it on the UserControl's own surface would be fragile, because the picture boxes are child windows and paint themselves over their parent. Handling their Paint event instead puts the rectangle on top of the image. Both pictures share one handler, which does nothing unless the control is focused and the sender is the picture for the current mode.

The rectangle also has to appear and disappear at the right moments. Gaining or losing the focus does not repaint the child windows by itself, so OnGotFocus and OnLostFocus call Invalidate(true), which includes the children. When the mode changes while focused, NotifyStateChanged refreshes the images. Assigning a different background image invalidates each picture box, so the rectangle should move along with the mode; that is worth confirming on screen.

A test should host the switch on a form, give it the focus and send Up, Up and Down. It should expect exactly two StateChanged events, with MultiLinePaste true after the first key and false after the last. Shift+Up should change nothing, and a KeyDown subscriber that sets Handled should block the change. Tab should still move on to the next control. The rectangle is best checked by eye: present on one picture while focused, gone once the focus leaves.

@@ -5,6 +5,7 @@
   using AnchorStyles = System.Windows.Forms.AnchorStyles;
   using AutoScaleMode = System.Windows.Forms.AutoScaleMode;
   using ImageLayout = System.Windows.Forms.ImageLayout;
+  using Keys = System.Windows.Forms.Keys;
 
   /// <summary>Toggle between multi-line and single-line clipboard paste</summary>
   public sealed class ToggleSwitch2: System.Windows.Forms.UserControl {
@@ -56,6 +57,7 @@
       this.multiPastePictureBox.TabIndex=0;
       this.multiPastePictureBox.TabStop=false;
       this.multiPastePictureBox.Click+=this.multiPastePictureBox_Click;
+      this.multiPastePictureBox.Paint+=this.pastePictureBox_Paint;
       //
       // singlePastePictureBox
       //
@@ -70,6 +72,7 @@
       this.singlePastePictureBox.TabIndex=1;
       this.singlePastePictureBox.TabStop=false;
       this.singlePastePictureBox.Click+=this.singlePastePictureBox_Click;
+      this.singlePastePictureBox.Paint+=this.pastePictureBox_Paint;
       //
       // ToggleSwitch2
       //
@@ -139,6 +142,32 @@
       multiLine=false;
       NotifyStateChanged();
     } //singlePastePictureBox_Click
+
+    /// <summary>Claims the plain up and down keys, which would otherwise move the focus to another control</summary>
+    protected override bool IsInputKey(Keys keyData) {
+      return keyData==Keys.Up||keyData==Keys.Down||base.IsInputKey(keyData);
+    } //IsInputKey
+
+    /// <summary>Selects multi-line paste with the up key and single-line paste with the down key</summary>
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
+      base.OnKeyDown(e);
+      // A KeyDown handler may have used the key already.
+      if(e.Handled) return;
+      // The keys follow the layout: the multi-line picture is on top. Each key selects a fixed mode
+      // rather than toggling, so a held key does not flip the mode back and forth.
+      switch(e.KeyData) {
+        case Keys.Up:
+          multiLine=true;
+          break;
+        case Keys.Down:
+          multiLine=false;
+          break;
+        default:
+          return;
+      } //switch
+      e.Handled=true;
+      NotifyStateChanged();
+    } //OnKeyDown
 
     /// <summary>Raises StateChanged (informs of multi-line paste mode), if control is enabled and the mode changed</summary>
     private void NotifyStateChanged() {
@@ -165,6 +194,34 @@
       UpdateImages();
     } //OnEnabledChanged
 
+    /// <summary>Shows the focus rectangle when the control receives the focus</summary>
+    protected override void OnGotFocus(System.EventArgs e) {
+      base.OnGotFocus(e);
+      // The rectangle is drawn on the pictures, so the child controls must be repainted too.
+      this.Invalidate(true);
+    } //OnGotFocus
+
+    /// <summary>Removes the focus rectangle when the control loses the focus</summary>
+    protected override void OnLostFocus(System.EventArgs e) {
+      base.OnLostFocus(e);
+      this.Invalidate(true);
+    } //OnLostFocus
+
+    /// <summary>Draws the focus rectangle on the picture of the current mode, if the control has the focus</summary>
+    /// <param name="sender">Picture box being painted</param>
+    /// <param name="e">Supplies the graphics to draw on</param>
+    private void pastePictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+      if(!this.Focused) return;
+      System.Windows.Forms.PictureBox current=(
+        multiLine?
+        this.multiPastePictureBox:
+        this.singlePastePictureBox
+      );
+      if(sender==current) {
+        System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics,current.ClientRectangle);
+      }
+    } //pastePictureBox_Paint
+
     /// <summary>Updates single/multi-line paste display, dimmed if control is disabled</summary>
     private void UpdateImages() {
       // Exactly one picture shows its On image: multi-line lights the top box, single-line the
